Tidy up how the image editor screen deals with going back. Today the label "Back" is written out once where the toolbar item is created and again where its selection is checked. If someone changes one and not the other, the item still shows but tapping it silently does nothing. The code for leaving is also spread over the class, with the system back button handled far from the toolbar item. We want the label to have a single source and the back behaviour to be readable in one spot. Nothing the user sees or does may change.

The screen offers two ways to leave. ViewBackPressed calls Controller.Exit and returns false, and the toolbar handler calls Controller.Exit when the selected item's Text equals "Back". The item itself is built during InitLayout as a HeaderToolbarItem whose Text is the same word, typed a second time. So the item and the check that recognises it are tied together only by two string literals that happen to match, and a comment beside the insertion has to warn the reader about that.

That link is weak because nothing enforces it. If I renamed the item to "Close" in InitLayout and forgot the handler, the code would still compile and the toolbar would show the new label, but the comparison would be false for it and Controller.Exit would not run from there. The system back button would still work, which makes the slip easy to miss in a quick manual check. A shared private constant, BackItemText, removes that possibility: both the creation and the comparison read it.

The second awkwardness is distance. ViewBackPressed sits among the public members, the insertion sits in the middle of the layout code, and the selection handler comes after the event setup. To answer the simple question of how a user leaves this screen, I have to visit all three. I want ViewBackPressed, the creation of the item and the selection handler next to each other, with a short comment saying that both routes end in Controller.Exit. InitLayout then only calls AddBackItem between sizing the editor and adding it to ContentView, so the item goes in at the same moment as now.

I considered keeping the created item in a field and comparing the selected item with it by reference. That would drop the text comparison altogether, but it assumes the editor hands back the very instance that was inserted, which I would have to check in the library. It would also behave differently if another item carried the same label. Matching on Text is what works today, so I keep it. I also considered attaching an inline handler at the point where the item is created. The handler is probably subscribed together with the ImageSaving one during event setup, and I prefer to leave that separation between layout and events alone.

I do not add a private wrapper around Controller.Exit for the two routes. Each is already a single call, and ViewBackPressed also has to return false, so a wrapper would only add a name without removing any logic. For the same reason the toolbar handler should not call ViewBackPressed: it would ignore a return value that is meant for whoever handles the system button.

Two inputs show that the result is unchanged. When the selected item has Text "Back", the present comparison is true and Controller.Exit runs; with BackItemText holding "Back" it is true again and the same call follows. When the selected item has Text "Crop", both forms give false and the handler does nothing. An item with a null Text also compares as false both ways, and the match stays case-sensitive, so "back" is still not accepted. The position stays too: the insertion uses index 0, so Back remains the first toolbar item.

For the rest of the program nothing moves. ImageEditorController names this activity by type in its Navigation attribute, and the class name is untouched. ViewBackPressed keeps its signature, its override and its return value; only its position in the class differs, which has no meaning to callers. The constant and the new method are private by default, in line with how the field and the handlers are declared here. The comment about the text the handler matches on moves to the constant, where it explains why the label is shared.

A test, if the screen can be driven on a device, should pin down that the first toolbar item reads "Back", that selecting it calls Controller.Exit once, and that selecting an item with any other label does not call it. It should also check that ViewBackPressed calls Controller.Exit and returns false. Those checks should hold equally before and after, which is the whole point of this tidy-up.

@@ -27,6 +27,10 @@
     {
         #region Instance member
 
+        // Label of the toolbar item that leaves the editor. The item is created with this text and
+        // the selection handler matches on it, so both read it from here.
+        const string BackItemText = "Back";
+
         SfImageEditor _ImageEditor;
 
         public bool IsEdited { get => _ImageEditor.IsImageEdited; }
@@ -35,21 +39,13 @@
 
         public void SaveImage() => _ImageEditor.Save(null, default(System.Drawing.Size));
 
-        public override bool ViewBackPressed()
-        {
-            Controller.Exit();
-            return false;
-        }
-
         protected override void InitLayout()
         {
             _ImageEditor = new SfImageEditor(Activity);
 
             _ImageEditor.SetMatchParent();
 
-            // Inserted at index 0 so Back is the first toolbar item; its Text is the value the
-            // selection handler matches on.
-            _ImageEditor.ToolbarSettings.ToolbarItems.Insert(0, new HeaderToolbarItem { Text = "Back" });
+            AddBackItem();
 
             ContentView.AddView(_ImageEditor);
         }
@@ -60,9 +56,26 @@
             _ImageEditor.ImageSaving += ImageEditor_ImageSaving;
         }
 
+        // Leaving the editor: the system back button arrives in ViewBackPressed, the toolbar item
+        // in the selection handler. Both routes end in Controller.Exit.
+
+        public override bool ViewBackPressed()
+        {
+            Controller.Exit();
+            return false;
+        }
+
+        void AddBackItem()
+        {
+            var backItem = new HeaderToolbarItem { Text = BackItemText };
+
+            // Inserted at index 0 so Back is the first toolbar item.
+            _ImageEditor.ToolbarSettings.ToolbarItems.Insert(0, backItem);
+        }
+
         void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
         {
-            if (e.ToolbarItem.Text == "Back")
+            if (e.ToolbarItem.Text == BackItemText)
                 Controller.Exit();
         }
 
